An achievement group only describes its current tier. A group with every tier unlocked points at the same tier as one still working on its last, its unlocked flag is true after a single tier, and nothing says how far the whole set has come or which unlock is newest. Anyone holding an achievements result must also split it into groups by hand, repeating the grouping rule. A group should report on all its tiers, and a result should yield its groups directly, unfinished ones first, treating an absent list as empty. Existing members must keep their values.

The group type is built around one idea: find the current tier and expose that tier's data. That suits a detail view of the next goal, but it leaves the group unable to describe itself. Most accessors that report a number read from currentAchievement, so anything about the set as a whole beyond the tier count and the unlocked flag has to be worked out by someone else from the individual tiers.

The clearest gap is completion. The comment in currentTier says that all unlocked gives Count - 1, and a group whose only locked tier is the last one gives Count - 1 as well. Two quite different states therefore share one answer. The group's unlocked accessor doesn't separate them either, because it returns true at the first unlocked tier it meets. It means "started", not "finished", and the name alone doesn't warn a reader of that.

Progress has a related limit. It divides the current tier's count by that tier's max, so it starts over whenever a tier is unlocked. Take two tiers with max 10 and max 40 that share a counter. At 9 the first tier is current and progress is 0.9. At 10 the first tier unlocks, the second becomes current, and progress falls to 0.25. As a reading of the current goal that is right, but as a reading of the set it goes backwards just when the player achieves something.

I want progress itself left alone. The detail panel feeds it straight into a progress bar and prints the current tier's count over its max beside it, so those two need to keep agreeing. It also picks the image colour from whether progress is above zero. Redefining the property would quietly change that screen, so the whole-group figure becomes a separate accessor called completion.

For the definition of completion I choose the average of the tiers' own shares, each tier weighing the same. In the example above, a count of 9 gives 0.9 and 0.225, averaging 0.5625; a count of 10 gives 1 and 0.25, averaging 0.625. The figure rises across the unlock. Summing counts and dividing by summed maxima is the obvious alternative, but it lets the largest tier drown the others, and it counts the same wins several times if the counter is shared between tiers.

The per-tier share belongs on Achievement, since it needs only that object's fields. An unlocked achievement counts as 1 whatever its counter holds, because the unlock flag is the authoritative fact and a stored count may lag or be reset. A locked one is current over max, clamped to the range 0 to 1. A locked achievement with a max of 0 or less counts as 0. Without that check, the plain float division that progress uses would yield infinity or NaN, and a single such tier would spoil the average for its whole group.

One consequence of the clamp deserves attention. A locked tier whose count has already reached its max has a share of 1, so a group's completion can read 1 while a tier is still locked. That is why completed is decided by counting unlocked tiers and comparing with the total, and never by testing the float. Counting also gives unlockedTiers, which is useful in its own right for a "2 of 3" label.

With that count available, the group's unlocked accessor can simply ask whether it is above zero. The result is identical for every list: the present loop returns true if any entry is unlocked and false otherwise. It does visit the remaining entries where the loop stops early, which hardly matters for the handful of tiers a group probably has. I think sitting next to completed, with a short comment on each, is what finally makes the any-versus-all difference plain.

The newest unlock is a matter of dates, not of position, since nothing in the model forces tiers to unlock in order. latestUnlocked therefore compares unlockedAtDateTime among the unlocked tiers and returns null when there are none. On equal dates the later tier in the list wins, so two tiers granted by one event report the higher one. A null date reads as DateTime.MinValue and loses to any real date. Text that can't be parsed throws when a comparison needs it, just as the date accessor does today; swallowing it would hide bad data. With only one unlocked tier nothing is compared, so its date isn't parsed at all.

The other half of the need is getting from a result to groups. AchievementsResult holds a locked list and an unlocked list, and the tiers of one group are routinely spread over both. The rule for which group an achievement belongs to, groupId or else its own id, exists only inside the group constructor. The achievements panel already creates groups and files them in a map by group id, so whoever does this must know the key before having a group, and so has to restate the rule.

I move that rule to a groupKey accessor on Achievement and let the constructor read it, which keeps id exactly as it is now for any achievement. GetGroups on the result then looks each achievement up by the same key, adding it to an existing group or starting a new one. A static factory on the group was another option, but the two lists belong to the result, and a method there needs no arguments. AddAchievement keeps accepting whatever it is given; rejecting a mismatched key would be a new failure for existing callers, so a comment states the responsibility instead.

Order needs a decision too, and relying on a dictionary's enumeration for it would be fragile, so a separate list records groups by first appearance. The locked list goes first. Every group with a locked tier is therefore created before any group found only among the unlocked, which puts finished groups last without a sort. Suppose the locked list holds the second tier of "wins" and a standalone "first-login", and the unlocked list holds the first tier of "wins". The answer is "wins" with two tiers and one unlocked, then "first-login" with its single tier. A null list is skipped, so a response carrying only one of the two still works.

Nothing here adds stored state. Every new member on Achievement and AchievementGroup is a computed accessor, so the fields of these Serializable types stay as they are and the data they are read from needs no change. The cost is recomputation on each read, which matches how the existing accessors behave and avoids a cached value going stale when a tier's public fields are altered.

Tests should pin the pairs that are confusable today: a two-tier group with the last tier locked against one fully unlocked, where currentTier is 1 in both but completed differs. Further cases are the 9 and 10 counts above, a locked tier with max 0 contributing 0, a locked tier past its max that leaves completed false, and latestUnlocked with out-of-order, equal and null dates. For GetGroups, the split "wins" example, a null list and an empty result cover the paths. A check that progress and unlocked return the same values as before is worth including, because existing screens depend on progress.

@@ -1,8 +1,10 @@
 /*
  * Models achievements and groups tiered ones. An AchievementGroup starts from one achievement and
  * takes its groupId, or else its own id. It keeps later additions sorted by groupIndex and treats
- * the first locked entry as the current tier, whose text, counts and progress it exposes. Date
- * strings are parsed on each read.
+ * the first locked entry as the current tier, whose text, counts and progress it exposes. It also
+ * sums up all its tiers: how many are unlocked, how far the set has come and which unlock is the
+ * latest. AchievementsResult.GetGroups splits a whole result into such groups. Date strings are
+ * parsed on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
 		public DateTime unlockedAtDateTime
 		{
 			get { return Convert.ToDateTime( unlockedAt ); }
+		}
+
+		/// <summary>
+		/// Id of the group this achievement belongs to: the definition's groupId, or the
+		/// achievement's own id when that is null or empty.
+		/// </summary>
+		public string groupKey
+		{
+			get { return !string.IsNullOrEmpty( definition.groupId ) ? definition.groupId : id; }
+		}
+
+		/// <summary>
+		/// Share that is done, from 0 to 1. Unlocked is always 1, whatever the count says; locked
+		/// with a max of 0 or less is 0.
+		/// </summary>
+		public float completion
+		{
+			get
+			{
+				if ( unlocked )
+					return 1f;
+
+				return definition.max > 0 ? Math.Min( 1f, Math.Max( 0f, current / (float) definition.max ) ) : 0f;
+			}
 		}
 	}
 
@@ -51,8 +77,8 @@
 
 		public AchievementGroup( Achievement achievement )
 		{
-			// Without a groupId, the achievement forms a group keyed by its own id.
-			id = !string.IsNullOrEmpty( achievement.definition.groupId ) ? achievement.definition.groupId : achievement.id;
+			// Without a groupId, groupKey is the achievement's own id, so it forms its own group.
+			id = achievement.groupKey;
 
 			achievements = new List<Achievement>{ achievement };
 		}
@@ -64,7 +90,8 @@
 		{
 			// Returns the first locked tier in list order, else the last index: tiers [unlocked,
 			// locked, locked] give 1, and all unlocked gives Count - 1. The list always holds the
-			// constructor's entry, so this isn't -1.
+			// constructor's entry, so this isn't -1. A group with only its last tier locked gives
+			// Count - 1 as well; completed tells the two apart.
 			get
 			{
 				for (int i = 0, n = achievements.Count; i < n; i++)
@@ -94,6 +121,25 @@
 		}
 
 		/// <summary>
+		/// The unlocked tier with the newest unlockedAt, or null while all are locked. Equal dates
+		/// go to the later tier, and a null date counts as the oldest. Comparing text that can't be
+		/// parsed throws, as unlockedAtDateTime does.
+		/// </summary>
+		public Achievement latestUnlocked
+		{
+			get
+			{
+				Achievement latest = null;
+
+				foreach ( Achievement tier in achievements )
+					if ( tier.unlocked && ( latest == null || tier.unlockedAtDateTime >= latest.unlockedAtDateTime ) )
+						latest = tier;
+
+				return latest;
+			}
+		}
+
+		/// <summary>
 		/// Null or empty text comes back as string.Empty; subtitle and description follow the same
 		/// rule.
 		/// </summary>
@@ -131,26 +177,65 @@
 			get { return currentAchievement.current / (float) currentAchievement.definition.max; }
 		}
 
+		/// <summary>
+		/// Share of the whole group that is done, from 0 to 1, every tier weighing the same. One
+		/// unlocked tier and one at 20 of 40 give 0.75, where progress gives 0.5.
+		/// </summary>
+		public float completion
+		{
+			get
+			{
+				float sum = 0f;
+
+				for ( int i = 0, n = achievements.Count; i < n; i++ )
+					sum += achievements[i].completion;
+
+				return sum / achievements.Count;
+			}
+		}
+
 		public int totalTiers
 		{
 			get { return achievements.Count; }
 		}
 
-		public bool unlocked
-		{
-			get
-			{
+		public int unlockedTiers
+		{
+			get
+			{
+				int count = 0;
+
 				for ( int i = 0, n = achievements.Count; i < n; i++ )
 					if ( achievements[i].unlocked )
-						return true;
-
-				return false;
-			}
+						count++;
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True once any tier is unlocked; completed asks for all of them.
+		/// </summary>
+		public bool unlocked
+		{
+			get { return unlockedTiers > 0; }
+		}
+
+		/// <summary>
+		/// True once every tier is unlocked. A completion of 1 isn't enough: a locked tier can
+		/// already have reached its max.
+		/// </summary>
+		public bool completed
+		{
+			get { return unlockedTiers == achievements.Count; }
 		}
 		
 		/*
 		 *	Methods
 		 */
+		/// <summary>
+		/// Doesn't compare the achievement's groupKey with id; picking the group is up to the caller.
+		/// </summary>
 		public void AddAchievement( Achievement achievement )
 		{
 			achievements.Add( achievement );
@@ -173,6 +258,41 @@
 	{
 		public List<Achievement> locked;
 		public List<Achievement> unlocked;
+
+		/// <summary>
+		/// Splits both lists into groups by groupKey; a null list counts as empty. Groups come in
+		/// order of first appearance, locked list first, which leaves completed groups last.
+		/// </summary>
+		public List<AchievementGroup> GetGroups()
+		{
+			List<AchievementGroup> groups = new List<AchievementGroup>();
+			Dictionary<string, AchievementGroup> map = new Dictionary<string, AchievementGroup>();
+
+			AddToGroups( locked, groups, map );
+			AddToGroups( unlocked, groups, map );
+
+			return groups;
+		}
+
+		static void AddToGroups( List<Achievement> source, List<AchievementGroup> groups, Dictionary<string, AchievementGroup> map )
+		{
+			if ( source == null )
+				return;
+
+			foreach ( Achievement achievement in source )
+			{
+				AchievementGroup group;
+
+				if ( map.TryGetValue( achievement.groupKey, out group ) )
+					group.AddAchievement( achievement );
+				else
+				{
+					group = new AchievementGroup( achievement );
+					groups.Add( group );
+					map.Add( group.id, group );
+				}
+			}
+		}
 	}
 
 	// AchievementStats
